The condition operators in the update definitions (LT, GT, LE, GE, EQ, NE, Y, N) are only names. Nothing says what each one means when a condition is checked, so every place that checks a version or an existence condition has to work out the mapping again. I want one shared way to apply these operators so that "GE" or "N" means the same thing everywhere.

SU3OPValue numbers its members from 1, with LT through NE at 1 to 6, Y and N at 7 and 8, AND and OR at 9 and 10, and NotDefined at 11. The enum carries no behaviour. So whatever checks a BIOS, driver or file version against a condition probably has its own switch that turns LT into "less than". Those switches can drift apart, and a slip such as treating LE as LT would make an update look applicable, or not, for the wrong reason. The operators are defined in this file, so the rule for what each one means belongs next to them.

I want the helpers to work on the result of a comparison, not on the values. SU3CondParamName shows how mixed the compared values are: BIOS, driver, file, firmware and UWA versions, registry values, model names. Each kind has its own way of being ordered. If the helper takes the sign of a CompareTo-style result, the caller keeps its own comparison and the helper only decides what LT, GE and the others mean. I also thought about adding a method to every value type, but that would tie this enum file to version parsing it knows nothing about. Extension methods on SU3OPValue keep call sites readable, for example op.Evaluate(actual.CompareTo(expected)), and they leave the enum itself, its numbering and its names exactly as they are. DataSourceType, ProcType and the other enums keep their current values.

I need two overloads. Evaluate with an int covers the six relational operators. Evaluate with a bool covers Y and N: Y passes when the item exists and N passes when it does not. AND, OR and NotDefined combine conditions or mark a missing operator. Evaluating them against a single comparison has no meaning, so both overloads throw ArgumentOutOfRangeException. Returning false instead would quietly turn a malformed condition into "not applicable". I also add IsRelational so a caller can route an operator to the correct overload before calling it. The type is written fully qualified as System.ArgumentOutOfRangeException because the file has no using directives, and I would rather not add one for a single type.

A few examples. GE with a compare result of 0, meaning equal versions, gives true. Today that result depends on whichever switch a caller happens to write. LT with a compare result of 1 gives false. Y with false gives false, and N with false gives true. AND passed to either overload throws and does not return a value. IsRelational is true for LT through NE and false for Y, N, AND, OR and NotDefined.

Tests should cover all six relational operators with negative, zero and positive inputs, because the equal case is where LE and GE differ from LT and GT. They should also cover Y and N with both booleans, and check that AND, OR and NotDefined throw from both overloads. The doc comment on SU3OPValue should say that these helpers exist and which members each overload accepts.

@@ -100,7 +100,8 @@
     public enum SU3OPValue
     {
 	    /// <summary>
-	    /// Counts up from 1, so EQ is 5, AND is 9 and NotDefined is 11.
+	    /// Counts up from 1, so EQ is 5, AND is 9 and NotDefined is 11. LT through NE compare
+	    /// two values and Y and N test existence; SU3OPValueExtensions evaluates both groups.
 	    /// </summary>
 	    LT = 1,
 	    GT,
@@ -144,4 +145,47 @@
         REBOOT,
         SHUTDOWN
     }
+
+    public static class SU3OPValueExtensions
+    {
+        /// <summary>
+        /// True for LT, GT, LE, GE, EQ and NE, the operators that compare two values.
+        /// </summary>
+        public static bool IsRelational(this SU3OPValue op)
+        {
+            return op >= SU3OPValue.LT && op <= SU3OPValue.NE;
+        }
+
+        /// <summary>
+        /// Applies a relational operator to a CompareTo-style result of actual against expected.
+        /// </summary>
+        public static bool Evaluate(this SU3OPValue op, int compareResult)
+        {
+            switch (op)
+            {
+                case SU3OPValue.LT: return compareResult < 0;
+                case SU3OPValue.GT: return compareResult > 0;
+                case SU3OPValue.LE: return compareResult <= 0;
+                case SU3OPValue.GE: return compareResult >= 0;
+                case SU3OPValue.EQ: return compareResult == 0;
+                case SU3OPValue.NE: return compareResult != 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("op", op, "Not a relational operator.");
+            }
+        }
+
+        /// <summary>
+        /// Applies Y or N to whether the checked item exists.
+        /// </summary>
+        public static bool Evaluate(this SU3OPValue op, bool exists)
+        {
+            switch (op)
+            {
+                case SU3OPValue.Y: return exists;
+                case SU3OPValue.N: return !exists;
+                default:
+                    throw new System.ArgumentOutOfRangeException("op", op, "Not an existence operator.");
+            }
+        }
+    }
 }
